When this skill's configuration is malformed, using it fails with a bare parsing or index exception that says nothing about which skill or which text was at fault. The failure also lands part-way through the launch. A short or non-numeric damage value already leaves the skill in its launch state. A bad cooldown only fails after the skill backdrop is shown and the player's anger has been spent. Bad configuration should be rejected before anything changes, with a message that names the skill and quotes the offending text. A damage call on an empty square should also explain itself.

UseJiNeng starts by setting jiNengState to Launch. Only then does it split myJNC.Value on '|' and run float.Parse on the first two parts, each with its last character cut off. Any problem in that string surfaces as whatever the framework throws. A value with one part throws IndexOutOfRangeException on values[1]. An empty part throws ArgumentOutOfRangeException from Substring(0, -1). A one-character part such as "%" leaves an empty string, so float.Parse throws FormatException. A null Value throws NullReferenceException from Split. None of these says that this skill's configuration is at fault, and none quotes the text that failed.

The order makes things worse. The state is already Launch when the parse fails, so Update keeps lowering LiHuiBG.effectFactor every frame for a launch that never happens. The cooldown is worse still. int.Parse(myJNC.CD) runs inside AddCd, right after ReduceAnger(myJNC.Power). It also runs after JiNengBG has been activated and the hero moved to the end of its siblings. A bad CD therefore leaves the backdrop showing, the anger spent, no cooldown applied and no animation running.

My aim is to read and check all three configured values first, while nothing has changed yet. Only when all of them are good does the method set Launch, show the backdrop and pay the cost. I parse into locals and assign shanghai1 and shanghai2 only after both parts and the CD have been read. If the second percentage or the CD is bad, the fields keep whatever they held before. This matters because GetJiNengShangHai reads those fields.

The percentage logic is the same for both parts, so it goes into one private helper that takes the part and its position, 1 or 2, and the position goes into the message. A second helper splits Value and checks that it is non-empty and has at least two parts. A third parses CD. A small method that formats "JiNeng_20" plus the configured name in quotes gives every message the same prefix, so the failing skill is easy to find. All of these helpers are private, which keeps the public surface unchanged. The JiNengFactory path that creates the component with AddComponent<JiNeng_20>() is not affected.

Each of these failures throws FormatException. That type is already what float.Parse and int.Parse raise for non-numeric text. Any caller that currently catches FormatException around a skill use still catches these, and it also catches the index and substring cases that used to escape as other exception types. That broader coverage is one difference a caller could notice in what gets thrown. The other differences are the message text and the fact that nothing has changed by the time the exception arrives.

I considered a fallback of zero damage or zero cooldown with a warning. I rejected it. A skill that quietly does no damage is harder to notice than one that refuses to launch, and the file never logs anything anywhere else. Failing loudly and early fits the rest of the method, which already throws on bad input. It just throws too late and too vaguely.

The accepted input must not change. I keep the rule that the last character is dropped whatever it is. I do not require it to be '%'. A stricter rule could reject entries that load today, and the existing comment describes the behaviour as cutting off one character. I use float.TryParse(string, out float), which applies the same number styles and the same current culture as float.Parse(string), so the set of accepted numbers stays the same. The same goes for int.TryParse in place of int.Parse for CD. Dividing by 100 still produces a float.

I add one new rejection, and it belongs to the same purpose. float.Parse accepts the culture's NaN and infinity symbols, and a NaN multiplier flows through Math.Round into an int cast, which produces a meaningless damage number. The percentage helper therefore rejects non-finite results with a message that says so.

Some examples. With "80%|50%" the helpers return 0.8 and 0.5 exactly as before, and CD "2" gives 2, so a normal launch is unchanged. With Value "80%", the present code sets Launch and then throws IndexOutOfRangeException. The new code throws a FormatException saying the value "80%" has 1 part(s) and needs two '|'-separated percentages such as "80%|50%", and jiNengState is never touched. With a valid Value and CD "2t", the present code shows JiNengBG, reduces the anger and then throws from int.Parse. The new code throws a FormatException quoting "2t" before the state, the backdrop or the anger change.

Two cases still pass through without complaint. First, "80|50%" is read as 0.08 for the first part, because the first part loses its "0" as the suffix character. That matches today's behaviour, and rejecting it would mean deciding which suffixes are legal. Second, a Value with more than two parts still ignores the extras. Neither case is something I should change under this task.

GetJiNengShangHai documents that MB must hold a piece, yet it reads MB.chess.finalInjuryFree directly. A null square or an empty one gives a NullReferenceException with no context. Every call in UseJiNeng passes a square that HaveChess() has already approved, but the method is public. I add a check that throws ArgumentException for parameter "MB", with the same skill prefix, before the first dereference. A call that was going to fail still fails, now with a clear message. Valid calls run exactly the same arithmetic, rounding and crit roll.

Some comments become false and need updating. The file header says UseJiNeng parses the values at launch, and it should now say the values are checked before any state changes. The UseJiNeng summary opens with "Sets the Launch state, parses the percentages", which no longer matches the order. The inline comment about the one-character cut belongs with the helper now. The remark about the cost being charged up front should add that the CD is already known at that point. The shanghai1 field comment should mention that malformed parts are rejected. The "MB must hold a piece" line should say what happens when that is not true.

One thing I leave alone. RobotUseJiNeng sets isRoboting before calling UseJiNeng, so a configuration error on a robot use leaves the flag set. The flag is not read anywhere in these lines, and moving the assignment would change the order the method documents, so I keep it as it is.

A test should pin down the cases above. "80%|50%" with CD "2" must still give 0.8, 0.5 and 2. "80%", "", "%|50%", "abc%|50%" and "NaN%|50%" (with the matching culture symbol) must each throw FormatException, and jiNengState must not be Launch afterwards. A valid Value with CD "x" must throw FormatException before ReduceAnger runs, and the anger must be unchanged. GetJiNengShangHai called with null or with an empty square must throw ArgumentException naming "MB".

@@ -5,6 +5,9 @@
  * through nested DOTween completion callbacks. Update fades the portrait background while
  * jiNengState is Launch. GetJiNengShangHai works out each hit from shanghai1 and shanghai2, which
  * UseJiNeng parses at launch, so it only gives meaningful values after UseJiNeng has run.
+ * UseJiNeng checks myJNC.Value and myJNC.CD before it changes any state, shows anything or pays
+ * any cost. A malformed entry fails with a FormatException that names the skill and quotes the
+ * bad text, instead of failing part-way through the launch.
  * RobotCanUse and RobotUseJiNeng let automated play test for a target and then trigger the same
  * path.
  */
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// Base damage multiplier, taken from the first '|'-separated part of myJNC.Value with its last
-    /// character dropped and divided by 100. For example, "80%" becomes 0.8.
+    /// character dropped and divided by 100. For example, "80%" becomes 0.8. A part that is too
+    /// short, is not a number or is not finite is rejected before this field is assigned, so a
+    /// failed launch leaves the previous value in place.
     /// </summary>
     float shanghai1;
     /// <summary>
@@ -41,7 +46,9 @@
     bool isRoboting = false;
     int RobitIndex;
     /// <summary>
-    /// Sets the Launch state, parses the percentages, pays the cost, and then plays a fixed chain
+    /// Parses and checks the percentages and the cooldown first. A malformed myJNC.Value or
+    /// myJNC.CD throws a FormatException before the state, the anger or the cooldown change.
+    /// It then sets the Launch state, pays the cost, and plays a fixed chain
     /// of tweens. Each stage starts only in the completion callback of the one before it. Adding up
     /// the durations, the name fill ends at 0.6 s, the name scale at 0.9 s, the portrait shrink at
     /// 1.8 s, and the hero pulse at 2.7 s, when the hits land. Reordering the callbacks changes
@@ -49,15 +56,19 @@
     /// </summary>
     public override void UseJiNeng()
     {
+        // All configured values are read before anything changes. If any of them is malformed,
+        // a FormatException naming this skill is thrown here, and the state, the fields, the
+        // anger and the cooldown stay as they were.
+        string[] values = SplitPercentValues();
+        float parsedShanghai1 = ParsePercentPart(values[0], 1);
+        float parsedShanghai2 = ParsePercentPart(values[1], 2);
+        int cd = ParseCd();
+        shanghai1 = parsedShanghai1;
+        shanghai2 = parsedShanghai2;
+
         // Setting Launch makes Update start lowering LiHuiBG.effectFactor every frame from the
         // value of 1 set below.
         jiNengState = JiNengState.Launch;
-
-        // Expects at least two '|'-separated parts, each ending in one character that is cut off
-        // before float.Parse.
-        string[] values = myJNC.Value.Split('|');
-        shanghai1 = float.Parse(values[0].Substring(0, values[0].Length - 1)) / 100;
-        shanghai2 = float.Parse(values[1].Substring(0, values[1].Length - 1)) / 100;
 
 
 
@@ -68,9 +79,10 @@
         Singleton<War_Data>.Instance.WP.JiNengBG.transform.SetAsLastSibling();
         MyWuJiang.transform.SetAsLastSibling();
         // The anger cost and the cooldown are charged here, before any animation, so they apply
-        // even though the hits arrive about 2.7 s later.
+        // even though the hits arrive about 2.7 s later. The cooldown was already parsed above, so
+        // a bad CD cannot fail here after the anger has been paid.
         Singleton<War_Data>.Instance.Now_Player.ReduceAnger(myJNC.Power);
-        MyWuJiang.AddCd(int.Parse(myJNC.CD));
+        MyWuJiang.AddCd(cd);
         Singleton<War_Data>.Instance.WP.LiHui.SetAsLastSibling();
 
         Singleton<War_Data>.Instance.WP.LiHuiImage.sprite = ResourcesMgr.GetInstance().getLiHuiBigSpriteByAb(MyWuJiang.Icon);
@@ -527,15 +539,87 @@
         }
     }
 
+    /// <summary>
+    /// Names this skill in error messages, with its configured name in quotes.
+    /// </summary>
+    string DescribeSkill()
+    {
+        return "JiNeng_20 \"" + myJNC.Name + "\"";
+    }
+
+    /// <summary>
+    /// Splits myJNC.Value into its '|'-separated parts. Throws a FormatException that names the
+    /// skill and quotes the raw value when it is missing or has fewer than two parts. Parts after
+    /// the second are ignored.
+    /// </summary>
+    string[] SplitPercentValues()
+    {
+        string raw = myJNC.Value;
+        if (string.IsNullOrEmpty(raw))
+        {
+            throw new FormatException(DescribeSkill() + ": Value is empty; expected two '|'-separated percentages such as \"80%|50%\".");
+        }
+        string[] values = raw.Split('|');
+        if (values.Length < 2)
+        {
+            throw new FormatException(DescribeSkill() + ": Value \"" + raw + "\" has " + values.Length + " part(s); expected two '|'-separated percentages such as \"80%|50%\".");
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Turns one part of myJNC.Value into a multiplier by dropping its last character and dividing
+    /// the rest by 100, so "80%" becomes 0.8. The number is read with the same rules as
+    /// float.Parse. Throws a FormatException naming the skill, the part number and the text when
+    /// the part is too short, is not a number, or is not finite.
+    /// </summary>
+    float ParsePercentPart(string part, int partNumber)
+    {
+        if (part.Length < 2)
+        {
+            throw new FormatException(DescribeSkill() + ": percentage " + partNumber + " (\"" + part + "\") needs a number followed by one suffix character such as '%'.");
+        }
+        string number = part.Substring(0, part.Length - 1);
+        float percent;
+        if (!float.TryParse(number, out percent))
+        {
+            throw new FormatException(DescribeSkill() + ": percentage " + partNumber + " (\"" + part + "\") is not a number; \"" + number + "\" could not be read.");
+        }
+        if (float.IsNaN(percent) || float.IsInfinity(percent))
+        {
+            throw new FormatException(DescribeSkill() + ": percentage " + partNumber + " (\"" + part + "\") is not a finite number.");
+        }
+        return percent / 100;
+    }
+
+    /// <summary>
+    /// Reads myJNC.Value's companion cooldown, myJNC.CD, with the same rules as int.Parse. Throws a
+    /// FormatException naming the skill and quoting the text when it is not a whole number.
+    /// </summary>
+    int ParseCd()
+    {
+        int cd;
+        if (!int.TryParse(myJNC.CD, out cd))
+        {
+            throw new FormatException(DescribeSkill() + ": CD \"" + myJNC.CD + "\" is not a whole number.");
+        }
+        return cd;
+    }
+
 
     /// <summary>
     /// Returns true on a critical hit and outputs the rounded damage. The base is baseAttack ×
     /// shanghai1 × (1 − target's finalInjuryFree), or baseAttack × (shanghai1 + shanghai2) × the
     /// same factor when MB_To is null. For example, attack 200 with 0.8, 0.5 and injury-free 0.1
-    /// gives 144 when pushed and 234 when blocked. MB must hold a piece.
+    /// gives 144 when pushed and 234 when blocked. MB must hold a piece; a null or empty square
+    /// throws an ArgumentException that names the skill.
     /// </summary>
     public bool GetJiNengShangHai(out int shanghai, Map_Button MB, Map_Button MB_To)
     {
+        if (MB == null || MB.chess == null)
+        {
+            throw new ArgumentException(DescribeSkill() + ": GetJiNengShangHai needs a target square that holds a piece.", "MB");
+        }
         float zongshanghai = MyWuJiang.baseAttack * shanghai1 * (1 - MB.chess.finalInjuryFree);
         // Midpoint values round away from zero, so 143.5 becomes 144 instead of banker's rounding
         // to 144 or 143.
